The event tests for this parser are uneven across the two crawls. The results crawl gets a thinner check of the lot list than the catalogue crawl, while the missing lots column and the lot limit are tried only under results. The lot error test uses one page with both a missing field and an unknown field, so it cannot show that each fault raises only its own error. Every event expectation should hold under both crawls, and each lot fault should be pinned separately. Keep every existing check; event cases may be renamed.

The weakness here is in what the tests leave unsaid. The catalogue event case runs the event page under CrawlType.Details, then counts two lots and compares the first lot's address, number, price and currency. The results case loads the same page under CrawlType.Results and compares only the list of numbers and the first price. A results crawl that returned the right numbers with a wrong address or an absent currency symbol would pass today.

The gap runs the other way for failures. The page with a summary div and no lots column is fetched only with CrawlType.Results, and so is the run limited to one lot. If the catalogue crawl stopped reporting the missing column, or ignored its limit, neither of these checks would notice. The name of that test also joins two unrelated promises, so a failure in the first half hides whatever the second half would have said.

The lot error test has a subtler problem. Its inline page lacks the medium field and carries a glaze field at once, and the test then expects both the "Failed to get lot_medium_el" message and the "Some Fields might not be processed." message. Those two expectations are right for that page, but they cannot tell cause from coincidence. A parser that logged both messages whenever anything at all was odd would satisfy them, and a maintainer reading the log would be sent looking for an unknown field that does not exist.

For the events I want one body per expectation, run once per crawl. An xUnit theory with the crawl type as its inline value fits, because the page, the address and the expected values are identical and only the crawl differs. Copying the fuller assertions into the results test would also close the gap, but it would leave two lists to keep in step, which is how the present unevenness can arise. A loop inside a single fact would stop at the first failing crawl, whereas a theory reports each crawl as its own case.

Folding the results event case into the shared one must not lose a check. It expects the numbers 12 and 13 in order and a first price of 12,000. The shared body expects exactly two lots, number 12 at the first position, number 13 at the second, and the same price, so the old expectations are implied. What the results crawl gains is the address, the "$" currency and the absent price on lot 13. The comment beside those values should say that the listing supplies them under either crawl, since that is now what is being claimed.

The missing column and the limit become two separate theories. With the empty sale page, both crawls are then expected to end in ParseStatus.Error, to carry "Failed to get lots_el_col" and to have no lots. With a limit of 1 on the two-lot page, both are expected to return only lot 12. The results halves of these are exactly what is checked today; the catalogue halves are new demands. I expect them to hold, since the results event probably shares the catalogue event's reading of the page, but that is something the first run has to confirm.

For the lot faults I keep the combined page and its expectations, because a page with both faults is a real situation and should still produce both messages. Beside it I want two pages that differ from it by one field each. The first drops the glaze, leaving number, title, artist and size; the second keeps the glaze and supplies a medium. Each asserts its own message at error level and the absence of the other message at any level.

The values make the difference plain. Take a page holding number 15, the title, the artist and the size, with no medium and no glaze. No present test offers such a page, so an unwanted message about unprocessed fields would pass unnoticed. The new case requires the medium message and refuses the other. Take number 16 with a medium of stoneware and a glaze of celadon: the new case requires the unprocessed message and refuses the medium one.

Writing three nearly identical strings of escaped markup by hand would invite a typo that quietly changes what a page lacks. I would rather build them from a small helper that makes one field div and another that assembles the common page and appends any extra fields. For number 14 with a glaze field, the result is character for character the string the combined test uses now: the same opening div, the same five fields in the same order, the same closing div. The title stays literal inside the helper, because its class is field-lot-title without the field-name part the others carry.

Two assumptions deserve care. The medium class follows the pattern of the number, artist and size classes, so field-name-field-lot-medium is probably what the parser looks for, but it should be checked against the stored lot page. Likewise, the unprocessed message is probably raised for fields left over rather than for any mismatch in count. If a missing medium alone triggered it, the first new case would fail, and that would be a finding about the parser rather than a reason to soften the test.

Each inline lot page gets its own address, so no case depends on which content was stored last for a shared one. The empty sale page and the two-lot page are stored again by every theory case with the same content, so running them twice should be harmless.

The opening comment also needs a small change. It says that a missing element and an unknown class are both logged as errors, which undersells what is now pinned: each is logged as its own error. It should also mention that the event checks run under both crawls, so that whoever adds the next event expectation puts it in the shared form. Nothing in the parser itself is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the Deutscher and Hackett parser. One event page lists lots together with their numbers
  * and realized prices, so even the catalogue event carries results. One lot page gives the full
- * fields. Inline pages show that a missing field element and an unknown field class are both
- * logged as errors. They also show that an event page without a lots column fails with no lots.
+ * fields. Inline pages show that a missing field element and an unknown field class are each
+ * logged as their own error. They also show that an event page without a lots column fails with
+ * no lots. Every event check runs under both the catalogue and the results crawl.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,19 @@
     {
         const string Host = "https://www.deutscherandhackett.com";
 
-        [Fact]
-        public void Catalogue_event_gives_its_lots()
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void Event_gives_its_lots(CrawlType crawl)
         {
             Cache.PutPage(Host + "/62-important-art", "DeutscherAndHackett/event.html");
-            var ev = (IEvent)Run(Host + "/62-important-art", CrawlType.Details);
+            var ev = (IEvent)Run(Host + "/62-important-art", crawl);
             var lots = ev.Lots.ToList();
             Assert.Equal(2, lots.Count);
             Assert.Equal(Host + "/auction/lot/harbour-at-dusk", lots[0].URL.ToString());
             Assert.Equal("12", lots[0].LotNum);
-            // The event listing itself supplies the realized price and the "$" symbol. Lot 13 has
-            // no price, so it is null.
+            // Under either crawl the event listing itself supplies the realized price and the "$"
+            // symbol. Lot 13 has no price, so it is null.
             Assert.Equal("12,000", lots[0].Realized);
             Assert.Equal("$", lots[0].Currency);
             Assert.Equal("13", lots[1].LotNum);
@@ -57,15 +60,6 @@
         }
 
         [Fact]
-        public void Results_event_gives_result_lots()
-        {
-            Cache.PutPage(Host + "/62-important-art", "DeutscherAndHackett/event.html");
-            var ev = (IEvent)Run(Host + "/62-important-art", CrawlType.Results);
-            Assert.Equal(new[] { "12", "13" }, ev.Lots.Select(l => l.LotNum));
-            Assert.Equal("12,000", ev.Lots.First().Realized);
-        }
-
-        [Fact]
         public void Results_lot_gives_realized_and_currency()
         {
             Cache.PutPage(Host + "/auction/lot/harbour-at-dusk", "DeutscherAndHackett/lot.html");
@@ -80,9 +74,7 @@
         {
             // Each field is a div with a field-name-field-lot-* class. This page lacks the medium
             // field and adds a glaze field.
-            Cache.Put(Host + "/auction/lot/odd", "<div><div class=\"field field-name-field-lot-number\">14</div>"
-                + "<div class=\"field field-lot-title\">Bowl</div><div class=\"field field-name-field-lot-artist\">Ida Berg</div>"
-                + "<div class=\"field field-name-field-lot-size\">20 cm</div><div class=\"field field-name-field-lot-glaze\">celadon</div></div>");
+            Cache.Put(Host + "/auction/lot/odd", LotPage("14", Field("glaze", "celadon")));
             var lot = Run(Host + "/auction/lot/odd", CrawlType.Details);
             Assert.Equal("14", ((ILot)lot).LotNum);
             // The missing medium is logged at error level, while the lot number is still read.
@@ -92,19 +84,57 @@
         }
 
         [Fact]
-        public void The_results_event_reports_the_event_errors_and_keeps_its_lot_limit()
+        public void A_missing_field_alone_is_not_reported_as_a_field_not_handled()
+        {
+            Cache.Put(Host + "/auction/lot/no-medium", LotPage("15"));
+            var lot = Run(Host + "/auction/lot/no-medium", CrawlType.Details);
+            Assert.Contains(lot.Errors, e => e.Level == ExeptionLevel.Error && e.UserMessage == "Failed to get lot_medium_el");
+            Assert.DoesNotContain(lot.Errors, e => e.UserMessage == "Some Fields might not be processed.");
+        }
+
+        [Fact]
+        public void A_field_not_handled_alone_is_not_reported_as_missing()
+        {
+            Cache.Put(Host + "/auction/lot/glazed", LotPage("16", Field("medium", "stoneware"), Field("glaze", "celadon")));
+            var lot = Run(Host + "/auction/lot/glazed", CrawlType.Details);
+            Assert.Contains(lot.Errors, e => e.Level == ExeptionLevel.Error && e.UserMessage == "Some Fields might not be processed.");
+            Assert.DoesNotContain(lot.Errors, e => e.UserMessage == "Failed to get lot_medium_el");
+        }
+
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void Event_without_a_lots_column_fails_with_no_lots(CrawlType crawl)
         {
             // A summary div with no lots column inside it.
             Cache.Put(Host + "/63-empty-sale", "<html><body><div class=\"summary\"></div></body></html>");
-            var ev = Run(Host + "/63-empty-sale", CrawlType.Results);
+            var ev = Run(Host + "/63-empty-sale", crawl);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get lots_el_col");
             Assert.Empty(((IEvent)ev).Lots);
+        }
 
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void Event_keeps_its_lot_limit(CrawlType crawl)
+        {
             Cache.PutPage(Host + "/62-important-art", "DeutscherAndHackett/event.html");
             // A limit of 1 keeps only lot 12 of the two.
-            var limited = RunWithMax(Host + "/62-important-art", CrawlType.Results, 1);
+            var limited = RunWithMax(Host + "/62-important-art", crawl, 1);
             Assert.Equal(new[] { "12" }, limited.Lots.Select(l => l.LotNum));
+        }
+
+        // A lot page with number, title, artist and size but no medium, then any extra fields.
+        static string LotPage(string number, params string[] extra)
+        {
+            return "<div>" + Field("number", number) + "<div class=\"field field-lot-title\">Bowl</div>"
+                + Field("artist", "Ida Berg") + Field("size", "20 cm") + string.Concat(extra) + "</div>";
+        }
+
+        static string Field(string name, string value)
+        {
+            return "<div class=\"field field-name-field-lot-" + name + "\">" + value + "</div>";
         }
     }
 }
